The shared test base repeats itself and its two reflection helpers behave differently. The exe folder is joined onto relative paths in three places, and the Shift_JIS encoding is named twice. Get walks up the class chain to find private fields declared on a base class. Call looks only at the object's own type, so a private handler inherited from a base class cannot be reached. A misspelt method name also fails with a vague "sequence contains no matching element" error. Both helpers should find members the same way and should fail the same way, naming what is missing.

TestBase does three kinds of work for the test classes. It clears the programs' files from beside the exe, it writes and reads Shift_JIS records, and it reaches private members by reflection. Each of these has a small duplication. The constructor calls Path.Combine(App, d) twice per folder and once more per ini file. Put and Read each start with path = Path.Combine(App, path), and each spells out Encoding.GetEncoding("Shift_JIS") again. None of this is wrong, but the folder and the encoding are two facts about the programs. They should be stated once, so that a later change to either happens in one place.

The reflection pair matters more. Get loops from o.GetType() through BaseType because GetField does not return private fields declared on a base class, and its comment says so. Call has the same limit, since GetMethods also leaves out private methods of base classes, but it never walks the chain. It asks only o.GetType() for methods. Calling a private handler that a form inherits from its own base class therefore fails today. Call also fails badly: .First throws InvalidOperationException with "Sequence contains no matching element", which doesn't say which name was wanted. Get throws MissingFieldException(name). The two helpers solve one problem two ways.

My plan is a single private iterator, Chain(o), that yields the object's type and then each base class up to object. Get uses it in place of its hand-written for loop. Call uses it by asking each class in turn for its declared methods and taking the first one that fits. The explanatory comment about private members on base classes moves onto Chain, because it now covers both helpers. The binding flags, Instance, NonPublic and Public, become one private constant, Members, so the two lookups cannot drift apart.

For Call I add BindingFlags.DeclaredOnly when asking each class. Without it, every level would also report the inherited public and protected methods again. With it, each method shows up once, at the class that declares it, and the walk runs from the most derived class upwards. So when a derived class overrides a virtual method, the override comes first. Even if the base declaration were picked, MethodInfo.Invoke dispatches virtually, so the result is the same. SelectMany is lazy, so when the form itself declares the handler, FirstOrDefault stops at the first class and never asks Control or its bases. The match condition stays exactly as it is: same name, same argument count, and each argument either null or an instance of the parameter type. When nothing matches, Call now throws MissingMethodException(name), mirroring Get. The try/catch that unwraps TargetInvocationException stays as it is.

Some examples with their values. Call(f, "lblUP_Click", null, EventArgs.Empty) on a form that declares lblUP_Click finds it at the first class today and after the change, and invokes it the same way. Call(sub, "_show") with no arguments matches a parameterless _show the same way. If _show were declared private on a base class of sub's type, the present code would throw InvalidOperationException. The new code finds it at the second step of the chain and calls it. A misspelt name such as "_shwo" gives InvalidOperationException today and MissingMethodException carrying "_shwo" afterwards. Both still fail the test. Only the message becomes useful.

For paths, a private Full(path) returns Path.Combine(App, path). Put("data/todo2_.txt", "") still writes to the exe folder joined with data/todo2_.txt, and it still creates the data folder first. Read("TodoAndNotTodo.ini") still returns the file's text, or "" when the file is absent. The constructor deletes the same three folders and two ini files as before.

For the encoding I use a private property whose getter calls Encoding.GetEncoding("Shift_JIS"), not a static readonly field. Today the encoding is looked up only when Put or Read runs. Shift_JIS probably depends on a code-page provider being registered somewhere in the program or test setup. A field initializer would run during type initialization, before App is even used, and could fail there instead. The property keeps the lookup exactly as late as it is now. I keep Full, Sjis, Chain and Members private, so the protected surface that the test classes rely on does not grow, and Rec, Put, Read, Get, Call and AwayFromMinuteEnd keep their signatures.

Chain returns IEnumerable<Type>, which needs a using for System.Collections.Generic. That import is the only other change. System.Linq is already imported for SelectMany and FirstOrDefault. Nothing in Rec or AwayFromMinuteEnd is touched.

A test could pin down the two behaviours this unifies. It could call a private method declared on a base class of a test double and expect it to run. It could also call a name that exists nowhere and expect MissingMethodException rather than InvalidOperationException. Existing tests that reach private fields through Get should pass unchanged, since Get still uses the same flags and the same order of classes.

@@ -4,6 +4,7 @@
  * reach private fields and handlers by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +23,36 @@
     {
         protected static readonly string App = Util.GetAppPath();
 
+        /// <summary>Members the reflection helpers may reach: public or not, static ones left out.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The encoding both programs write their files in.</summary>
+        private static Encoding Sjis
+        {
+            get { return Encoding.GetEncoding("Shift_JIS"); }
+        }
+
+        /// <summary>A path below the exe's folder.</summary>
+        private static string Full(string path)
+        {
+            return Path.Combine(App, path);
+        }
+
+        /// <summary>The object's type, then each base class up to object.</summary>
+        private static IEnumerable<Type> Chain(object o)
+        {
+            // GetField and GetMethods do not return private members declared on a base class, so
+            // the reflection helpers look at each class in turn.
+            for (var t = o.GetType(); t != null; t = t.BaseType) yield return t;
+        }
+
         protected TestBase()
         {
             // xUnit builds a new instance for each test, so this clean-up runs before every one.
             foreach (var d in new[] { "data", "History", "imp" })
-                if (Directory.Exists(Path.Combine(App, d))) Directory.Delete(Path.Combine(App, d), true);
+                if (Directory.Exists(Full(d))) Directory.Delete(Full(d), true);
             foreach (var f in new[] { "TodoAndNotTodo.ini", "TodoAnalyse.ini" })
-                File.Delete(Path.Combine(App, f));
+                File.Delete(Full(f));
         }
 
         /// <summary>Timing is counted in whole minutes: keep a test clear of a minute's turn.</summary>
@@ -49,24 +73,22 @@
 
         protected static void Put(string path, string text)
         {
-            path = Path.Combine(App, path);
+            path = Full(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text, Encoding.GetEncoding("Shift_JIS"));
+            File.WriteAllText(path, text, Sjis);
         }
 
         protected static string Read(string path)
         {
-            path = Path.Combine(App, path);
-            return File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS")) : "";
+            path = Full(path);
+            return File.Exists(path) ? File.ReadAllText(path, Sjis) : "";
         }
 
         protected static T Get<T>(object o, string name)
         {
-            // GetField does not return private fields declared on a base class, so the loop walks
-            // up the chain.
-            for (var t = o.GetType(); t != null; t = t.BaseType)
+            foreach (var t in Chain(o))
             {
-                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                var f = t.GetField(name, Members);
                 if (f != null) return (T)f.GetValue(o);
             }
             throw new MissingFieldException(name);
@@ -74,11 +96,13 @@
 
         protected static object Call(object o, string name, params object[] args)
         {
-            // Takes the first method with this name and argument count whose parameter types
-            // accept the arguments; a null argument fits any parameter.
-            var m = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == name && x.GetParameters().Length == args.Length
+            // Takes the first method, from the object's own class upwards, with this name and
+            // argument count whose parameter types accept the arguments; a null argument fits any
+            // parameter.
+            var m = Chain(o).SelectMany(t => t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length
                     && x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b));
+            if (m == null) throw new MissingMethodException(name);
             try { return m.Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
